The one-key actions are used when every moment counts, yet they do avoidable work before orders leave. When closing the net position takes several orders, each one waits for the reply to the one before it, so the last lots go out late. Finding the long and short entries also walks the position list more than once, and copies part of it when closing. Please send all closing orders without waiting for replies between them, and trim the lookup work in the reverse, lock and close actions. Quantities, prices and tip texts and their order must stay the same. It is accepted that a send that throws no longer holds back later closing orders.

The biggest delay is in closing the net position. The code asks TradeHelper.CloseOrderArgs for the orders, then loops over them and awaits trader.SendOrder inside the loop. The second order therefore does not start until the first has been answered. For a trader trying to get flat, that wait is a full reply time for every additional order, and the price can move during it.

Nothing in the loop needs the wait. CloseOrderArgs gets the position, the lot count and the price once, before the first send, and no later quantity is derived from an earlier reply. A result with IsError set only produces a tip, and the loop carries on to the next order. The reply affects what the user is told, not what is sent, so sending and reporting can be separated.

I start every SendOrder in the order CloseOrderArgs gives, keep the tasks in a list, and then await them in that same order. Tips still come out in order with the same title and message. Task.WhenAll would also work, but I would then have to walk the results afterwards, and the first tip would be held until the slowest reply arrives. Awaiting one by one shows the first failure as soon as its own reply and those of the orders before it are in.

Take a close of 5 lots that splits into orders of 3 and 2, and assume, purely as an illustration, 40 ms per reply. Today the 3-lot order starts at 0, the 2-lot order at about 40 ms, and the method finishes near 80 ms. With the new code both start at about 0 and it finishes near 40 ms. If the 2-lot order is refused, the same single tip appears either way. A close that needs one order behaves as it does now.

There is one difference in failure behaviour. Today, if awaiting the first send throws, the exception leaves the method and the second order is never started. Afterwards the second is already under way when that exception surfaces, and its result is not reported. I accept that because the user asked for the whole net position to be closed, and an ordinary refusal, which arrives as a result, already lets the rest go out. The same exception still reaches the caller.

A related corner is a SendOrder that throws directly instead of returning a faulted task. The starting loop would stop there, as the present loop does, but a refusal of an order started earlier would not get its tip. The method is awaited today and so is probably asynchronous throughout, which would make this case rare, but it should be checked in the trader. The trader also has to tolerate overlapping sends, which I expect but want to confirm before relying on it.

The second cost is the lookup. Reversing and locking each call Find twice on the list they are given, once for PosShort and once for PosLong, and every call walks from the start. Closing does more: it runs FindAll over everything PositionCenter returns for the account, builds a new list of the entries for this contract, and then runs the same two Finds on that copy. These are small costs next to a network reply, but they fall before the order goes out and are easy to avoid.

One private helper, FindPositionSides, covers all three. It makes a single pass, keeps the first long entry and the first short entry, and stops once it has both. Suppose the account holds 200 entries and this contract has its long at index 3 and its short at index 7. Today FindAll tests all 200, allocates a list of two, and the Finds look at two entries and then one. The new pass looks at 8 entries and allocates nothing. If only one side is held it still reads all 200, but without the copy.

Keeping the first match matters, because Find returns the first one. If a list ever contains two long entries, the first must still win, so the helper assigns a side only while it is null. A null list has to leave both sides null, as the null-conditional calls do now. Closing then still treats a missing side as zero lots, and an account with no entries still nets to zero.

The symbol test needs care. Closing filters by code.InstrumentId, whereas reversing and locking trust the list they receive. The keyboard and mouse handlers pass that list in, and it probably holds one contract already. Adding a filter there could still change which entry is chosen, so the helper has an onlyThisCode flag that is true only for closing. The comparison itself is the same Symbol against InstrumentId test, so the same entries qualify.

I use an indexed loop instead of foreach. Find and FindAll do not raise an error when a list changes while they read it, but a List enumerator does. PositionCenter may well hand back a list that is refreshed as fills arrive. A foreach could then introduce an InvalidOperationException into the close action, which would be a poor exchange for a slightly shorter loop.

Locking has a smaller piece of waste. It creates a List of SendOrderArg, adds sendOrderArg2 in either the buy or the sell branch, and loops over a list that can never hold more than one order. A zero net returns before that point, and the two remaining branches each fill sendOrderArg2, so it can go straight to StopLossOpenOperate.SendOrderAutoStop. With long 1 and short 4 the net is -3, and today a one-element list carries a Buy opening order for 3 lots. Afterwards the same Buy for 3 lots is sent without the list.

I leave the rest of the arithmetic alone. In the reverse action longpostion is filled from the short entry, and the odd names are explained by a comment there; renaming them would not make anything faster. The public signatures stay as they are too, since the keyboard and mouse handlers call these methods with their current arguments. Two comments do have to change: the one saying each closing order is sent in turn, and the one saying the lock list holds at most one order.

A test for the close action should use a trader whose first reply is held back and check that the second order has already been started. Releasing two refusals in reverse order should still give tips in sending order. For the lookup, I would pin an account with several contracts, a list with two long entries where the first must be used, and a null list. For locking, one case on each side should show exactly one opening order with the expected side and lots.

@@ -43,8 +43,9 @@
             // available.
             int longpostion = 0;
             int shortpostion = 0;
-            PositionInfo shortPositionInfo = positionInfos?.Find(o => o.PosSide == PosSide.PosShort);
-            PositionInfo longPositionInfo = positionInfos?.Find(o => o.PosSide == PosSide.PosLong);
+            PositionInfo shortPositionInfo;
+            PositionInfo longPositionInfo;
+            FindPositionSides(positionInfos, code, false, out longPositionInfo, out shortPositionInfo);
             if (positionInfos != null && positionInfos.Count > 0)
             {
                 if (shortPositionInfo != null)
@@ -125,14 +126,14 @@
             // Locking uses total positions, not available ones: longPosition becomes long minus
             // short, and the smaller side is topped up with an opening order so both sides hold
             // the same lots.
-            PositionInfo shortPositionInfo = positionInfos?.Find(o => o.PosSide == PosSide.PosShort);
-            PositionInfo longPositionInfo = positionInfos?.Find(o => o.PosSide == PosSide.PosLong);
+            PositionInfo shortPositionInfo;
+            PositionInfo longPositionInfo;
+            FindPositionSides(positionInfos, code, false, out longPositionInfo, out shortPositionInfo);
 
             int shortPosition = shortPositionInfo == null ? 0 : shortPositionInfo.Position;
             int longPosition = (longPositionInfo == null ? 0 : longPositionInfo.Position) - shortPosition;
             //净持仓数量
             OrderType locktype = SettingHelpers.GetPriceOrderType(ConfigureKeys.LockOrderType);
-            List<SendOrderArg> sendOrderArgs = new List<SendOrderArg>();
             SendOrderArg sendOrderArg2 = new SendOrderArg() { Exchange = code.Exchange, Symbol = code.InstrumentId, OrderType = OrderType.XianJia, };
             double price = 0;
 
@@ -165,7 +166,6 @@
                 sendOrderArg2.Quantity = -longPosition;
                 sendOrderArg2.Price = price;
                 sendOrderArg2.OrderSide = OrderSide.Buy;
-                sendOrderArgs.Add(sendOrderArg2);
             }
             else if (longPosition > 0)
             {
@@ -186,18 +186,14 @@
                 sendOrderArg2.Quantity = longPosition;
                 sendOrderArg2.Price = price;
                 sendOrderArg2.OrderSide = OrderSide.Sell;
-                sendOrderArgs.Add(sendOrderArg2);
-            }
-
-            // The list holds at most one order; it goes through
-            // StopLossOpenOperate.SendOrderAutoStop, and a failure shows a tip.
-            foreach (SendOrderArg sendOrderArg in sendOrderArgs)
-            {
-                ResultInfo<string> result = await StopLossOpenOperate.SendOrderAutoStop(brokerAccount, sendOrderArg);
-                if (result.IsError)
-                {
-                    SetErrorTips(type, "锁仓无效", result.ErrorMsg, brokerAccount);
-                }
+            }
+
+            // A zero net has returned above, so exactly one order is filled in here; it goes
+            // through StopLossOpenOperate.SendOrderAutoStop, and a failure shows a tip.
+            ResultInfo<string> result = await StopLossOpenOperate.SendOrderAutoStop(brokerAccount, sendOrderArg2);
+            if (result.IsError)
+            {
+                SetErrorTips(type, "锁仓无效", result.ErrorMsg, brokerAccount);
             }
         }
         /// <summary>
@@ -205,11 +201,11 @@
         /// </summary>   
         public static async Task ExecuteFlatNetPosition(Code_F code, BrokerAccount brokerAccount, string type, Window window, double price = double.NaN)
         {
-            // The account's positions are narrowed to this contract; if there are none, both
-            // entries stay null and the net is zero, which leads to the zero tip.
-            List<PositionInfo> positionInfos = DataCenterManger.PositionCenter.Get(brokerAccount)?.FindAll(o => o.Symbol == code.InstrumentId);
-            PositionInfo shortPositionInfo = positionInfos?.Find(o => o.PosSide == PosSide.PosShort);
-            PositionInfo longPositionInfo = positionInfos?.Find(o => o.PosSide == PosSide.PosLong);
+            // Only this contract's entries among the account's positions count; if there are
+            // none, both stay null and the net is zero, which leads to the zero tip.
+            PositionInfo shortPositionInfo;
+            PositionInfo longPositionInfo;
+            FindPositionSides(DataCenterManger.PositionCenter.Get(brokerAccount), code, true, out longPositionInfo, out shortPositionInfo);
 
             int shortPosition = shortPositionInfo == null ? 0 : shortPositionInfo.Position;
             // Net from totals: long 5 (1 frozen) and short 2 give 3, so the long position is
@@ -269,12 +265,18 @@
                 }
 
                 var trader = TradeCallerManager.Get(pos.BrokerAccount);
-                // TradeHelper.CloseOrderArgs may split the close into several orders; each is sent
-                // in turn, and a failure shows a tip while the remaining orders are still sent.
+                // TradeHelper.CloseOrderArgs may split the close into several orders; all of them
+                // are started before any reply is awaited, so no order waits for another's round
+                // trip. Replies are then checked in sending order, and each failure shows a tip.
                 var sendOrderArgs = TradeHelper.CloseOrderArgs(pos, longPosition, price);
+                List<Task<ResultInfo<string>>> sendTasks = new List<Task<ResultInfo<string>>>();
                 foreach (var arg in sendOrderArgs)
                 {
-                    ResultInfo<string> result = await trader.SendOrder(arg);
+                    sendTasks.Add(trader.SendOrder(arg));
+                }
+                foreach (Task<ResultInfo<string>> sendTask in sendTasks)
+                {
+                    ResultInfo<string> result = await sendTask;
                     if (result.IsError)
                     {
                         SetErrorTips(type, "平净持仓无效", result.ErrorMsg, brokerAccount);
@@ -335,6 +337,42 @@
         }
 
         /// <summary>
+        /// Finds the first long and the first short entry in a single pass, stopping once both are
+        /// known; a side that is not held comes back as null. With onlyThisCode set, entries of
+        /// other contracts are skipped, otherwise the list is taken as it is.
+        /// </summary>
+        private static void FindPositionSides(List<PositionInfo> positionInfos, Code_F code, bool onlyThisCode, out PositionInfo longPositionInfo, out PositionInfo shortPositionInfo)
+        {
+            longPositionInfo = null;
+            shortPositionInfo = null;
+            if (positionInfos == null)
+            {
+                return;
+            }
+            // Indexed rather than foreach: an enumerator throws if the list changes meanwhile.
+            for (int i = 0; i < positionInfos.Count; i++)
+            {
+                PositionInfo info = positionInfos[i];
+                if (onlyThisCode && info.Symbol != code.InstrumentId)
+                {
+                    continue;
+                }
+                if (longPositionInfo == null && info.PosSide == PosSide.PosLong)
+                {
+                    longPositionInfo = info;
+                }
+                else if (shortPositionInfo == null && info.PosSide == PosSide.PosShort)
+                {
+                    shortPositionInfo = info;
+                }
+                if (longPositionInfo != null && shortPositionInfo != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyboard calls show the tip only when IsShowKeyboardTips is set, mouse calls only when
         /// MouseOrderIsShowTips is set, and any other type always shows it; a null action is shown
         /// as an empty title.
